A macro whose sub-commands finish synchronously starts each one from inside the Execute of the one before, so the call stack grows with every queued command and a long queue can overflow it. It also means anything a sub-command does after raising Executed runs only once the rest of the macro has run.

Stack depth should not depend on queue length. The next sub-command, and Finished, should wait until the previous sub-command's Execute has returned. An exception from a sub-command should stop the queue there. Order, vetoes, asynchronous completion and restarting from Finished must keep working.

ExecuteNext takes a command off the queue, subscribes SubCommandExecutedHandle and calls Execute on it. When the command finishes synchronously, it raises Executed inside that Execute, the handler calls ExecuteNext again, and the next command starts while the first is still on the stack. The existing comment admits as much: ExecuteNext recurses once per sub-command. The while loop there does not help, because it only repeats for vetoed commands; after a real start the method returns.

Take a queue of A, B and C, all synchronous. Under the present lines A's Execute is open when B starts, both are open when C starts, and Finished is called with all three still open. Each command costs several frames: its own Execute, whatever raises the event, the handler and ExecuteNext. Three commands are harmless, but a macro filled from a large data set has no such ceiling, and a stack overflow cannot be caught in .NET.

The nesting has a second effect that bites even with short queues. If A raises Executed and then resets some state of its own as the last thing in Execute, that reset happens after B, C and Finished have run. The sequence a reader expects, with A entirely done before B starts, holds only for commands that finish later on.

The cure is to let one loop own the starting of commands and have the handler merely ask for another step. I keep the dequeue-and-veto logic almost as it is, but as a method that starts at most one command and reports whether it found one. ExecuteNext becomes the driver around it: the first caller runs the loop, and a caller that arrives while the loop is active leaves a request behind and returns.

A pair of booleans, one for "loop active" and one for "next requested", is the obvious way to record that, but it has a hole. Sub-commands may finish asynchronously, and nothing here guarantees that Executed is raised on the thread that called Execute. With two flags, the loop can see no request and be about to leave while another thread sets the request, sees the loop as active and returns; the macro then hangs. A single counter changed through Interlocked closes that gap, since the step that leaves the loop is the same atomic operation that discovers whether more work has arrived.

With A, B and C again, the counter goes from 0 to 1 on entry and A starts. A's Executed raises it to 2 and returns at once, A's Execute unwinds, and the decrement gives 1, so the loop goes round and starts B. C goes the same way. The fourth step finds the queue empty, the decrement gives 0, and Finished is called with no sub-command on the stack. If A is asynchronous instead, the counter drops to 0 as soon as A's Execute returns and the loop ends; A's later Executed takes it from 0 to 1 and runs a fresh loop that starts B.

Finished needs care, because an implementation may call OnExecuted there, as the recording macro in the tests does, and a listener may answer by executing the macro again. If Finished ran while its own step was still counted, that Execute would only leave a request and come back before anything had started. So I count the step as done first. The counter is then normally 0, and a restart from within Finished drives its own loop immediately, as it does today. Such restarts still nest, one level per run, but that depth depends on how often a listener restarts the macro and not on the length of the queue.

Exceptions are the other place where a counter can go wrong. If a sub-command throws and the counter stays above zero, every later request would be left for a loop that no longer exists. The driver therefore resets it to 0 and rethrows. The subscription is still in place if the command had not yet raised Executed, so a late Executed can resume the queue as it can at present.

One case does change: a sub-command that raises Executed and then throws. Today the following commands have already been started inside that event, possibly up to Finished, before the exception surfaces. With the loop, the exception arrives first and the rest of the queue is not started, which also leaves the macro marked as executing until OnExecuted runs. I think stopping at the failure is the sounder reading, but it is visible to a caller, so the task has to say it.

SubCommandExecuted keeps its timing: it is still called directly from the handler, before the next step is requested, so a subclass that adds commands there has them queued in time. Vetoed commands are still dropped inside the same step. The public and protected signatures are untouched, so UnityMacroCommand and the test macro should compile as they are. The header, the class summary and the comments about recursion and the A, B, C example all need to describe the loop.

A test should queue many thousands of synchronous commands and expect Finished exactly once. Another should have a command log a line after raising Executed and check that it comes before the next command's first line. I would also pin a veto in the middle, a command finished by hand after Execute has returned, a re-execution from an Executed listener with a refilled queue, and a command that throws after raising Executed.

@@ -3,8 +3,12 @@
  * goes straight to Finished unless AddCommand refilled it. Execute sets IsExecuting through
  * ValidateIsExecuting, and this class never clears it itself; until OnExecuted runs, a further
  * Execute returns at once.
+ *
+ * Sub-commands are started from one loop in ExecuteNext and never from inside each other, so the
+ * stack does not grow with the length of the queue.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Tordedex.Oase.Core;
 using Tordedex.Oase.Notifications;
 
@@ -13,8 +17,9 @@
     /// <summary>
     /// Executes its queued sub-commands one after the other with the note it was executed with. A
     /// sub-command that ValidateNext vetoes is skipped; the next one starts only when the running
-    /// one raised Executed, so sub-commands may finish asynchronously. Finished is called when the
-    /// queue is empty.
+    /// one raised Executed, so sub-commands may finish asynchronously. If it raised Executed inside
+    /// its own Execute, the next one starts after that Execute has returned. Finished is called
+    /// when the queue is empty.
     /// </summary>
     public abstract class MacroCommand<TContext, TIdentifier, TComponent>
         : AbstractCommand<TContext, TIdentifier, TComponent>
@@ -23,6 +28,11 @@
         protected Queue<ICommand<TContext, TIdentifier, TComponent>> Commands { get; private set; }
 
         private INotification _note;
+
+        // Steps requested through ExecuteNext and not yet done; above zero while its loop runs.
+        // Changed only through Interlocked, because a sub-command may raise Executed on another
+        // thread.
+        private int _pendingSteps;
 
         protected MacroCommand( TContext context )
             : this( context, null, new ICommand<TContext, TIdentifier, TComponent>[0] )
@@ -59,9 +69,46 @@
 
         private void ExecuteNext()
         {
+            // Only the call that raises the counter from zero runs the loop. A sub-command that
+            // raises Executed inside its own Execute gets here while the loop still waits for that
+            // Execute to return; its step stays in the counter and the loop picks it up.
+            if( Interlocked.Increment( ref _pendingSteps ) != 1 )
+                return;
+
+            int remaining;
+
+            do
+            {
+                bool isStarted;
+
+                try
+                {
+                    isStarted = StartNext();
+                }
+                catch
+                {
+                    // The loop ends here, so no step may stay counted; otherwise a later Executed
+                    // would wait for a loop that is gone.
+                    Interlocked.Exchange( ref _pendingSteps, 0 );
+                    throw;
+                }
+
+                // Count the step as done before Finished, so that an Execute called from there
+                // runs its own loop at once.
+                remaining = Interlocked.Decrement( ref _pendingSteps );
+
+                if( !isStarted )
+                    Finished();
+            }
+            while( remaining > 0 );
+        }
+
+        // Starts at most one sub-command; returns false if the queue held none to start.
+        private bool StartNext()
+        {
             // A loop, so that vetoed commands are dropped and the next one is tried at once.
-            // Example: with queue A, B, C and B vetoed, A runs; A's Executed dequeues B, skips it
-            // and starts C; C's Executed finds the queue empty and calls Finished.
+            // Example: with queue A, B, C and B vetoed, the first step starts A; the second
+            // dequeues B, skips it and starts C; the third finds the queue empty.
             while( Commands.Count > 0 )
             {
                 var command = Commands.Dequeue();
@@ -70,17 +117,15 @@
                     continue;
 
                 // Subscribe before Execute, because a sub-command that finishes synchronously
-                // raises Executed inside Execute and would otherwise be missed; in that case
-                // ExecuteNext recurses once per sub-command.
+                // raises Executed inside Execute and would otherwise be missed.
                 command.Executed += SubCommandExecutedHandle;
                 command.Execute( _note );
 
-                // Return without waiting; the rest of the queue continues from
-                // SubCommandExecutedHandle.
-                return;
+                // Return without waiting; SubCommandExecutedHandle requests the next step.
+                return true;
             }
 
-            Finished();
+            return false;
         }
 
         private void SubCommandExecutedHandle( ICommand<TContext, TIdentifier, TComponent> command )
@@ -91,6 +136,8 @@
 
             SubCommandExecuted( command );
 
+            // Starts the next command only if no loop is active; otherwise that loop does it once
+            // the Execute it is in has returned.
             ExecuteNext();
         }
 
